When a doctor, clinic or department is resolved from MISData, only its id is written back. If the record arrived with just a code, or just an id, the resolved entity's name (and its code, when only the id was known) is thrown away. Anything that later reads the MISData still sees empty name or code fields.

The setters that write the id back should be able to also fill in whichever of these fields are still empty. This should be opt-in, so existing callers keep today's behaviour. Values the record already carries must never be overwritten. A name that is merely the code fallback should not be written into the name field.

The extension methods work in pairs. A Get method builds an entity from the flat MISData fields, something elsewhere resolves it, and a SetIdFrom method writes the result back. Today SetIdFromDoctor, SetIdFromClinic and SetIdFromDepartment each do one assignment: they copy the entity's Id into DoctorId, ClinicId or DepartmentId. Everything else the resolved entity knows is dropped, even when the corresponding MISData field is empty.

That gap matters because the Get methods accept records that are only partly filled in. GetDepartment, for example, keeps a department that has an id but no code. In that case DepartmentCode and DepartmentName stay null after resolution, even though the resolved Department carries an ExternalId and a Name. The same holds for doctors and clinics.

I want each setter to take an optional fillMissing flag, defaulting to false. With the default, a call does exactly what it does today, and every existing call site compiles unchanged. When the flag is true, the setter first copies ExternalId into the code field, but only if that field is null. It then offers the entity's Name to the name field. I prefer an opt-in parameter on the existing setters over separate fill methods. Filling only makes sense right after resolution, which is exactly the moment these setters are called, so a second call a caller could forget adds nothing.

The name needs care because of how the Get methods build it. GetDoctor uses DoctorName ?? DoctorCode. GetClinic and GetDepartment go one step further and end in string.Empty. So an entity that was never enriched by a lookup still carries the code, an empty string or, for a doctor, null as its Name. Copying that back blindly would put the code into the name field, which is worse than leaving it null.

A small private helper, FillMissingName, handles this in one place. It keeps the current value when that value is not null. It also keeps the current value when the resolved name is null or empty, or when the resolved name equals the code. The code is compared after it has been filled, so the fallback check also works for records that started with only an id. The cost is that a real entity whose stored name happens to equal its code does not get its name copied. That loses no information, because the code is already in the record.

Here are some examples for a clinic. Take ClinicCode "C-3", ClinicName null and ClinicId null, and suppose resolution returns a Clinic with Id 5, ExternalId "C-3" and Name "North branch". Today, SetIdFromClinic leaves ClinicId 5 and ClinicName null. With fillMissing true, ClinicName becomes "North branch" and ClinicCode stays "C-3". If the record instead has only ClinicId 5 and no code, the filled record ends with ClinicCode "C-3" and ClinicName "North branch". If nothing enriched the entity, so its Name is still "C-3" or "", the name field stays null.

Edge cases are few. A caller-supplied name or code is never touched, because both fills only write into null fields. SetIdFromClinic and SetIdFromDepartment already dereference their nullable parameter without a check. I keep that as it is, because this is about filling fields, not about changing what a null argument does. The header comment should mention the new option, since it currently says the setters only copy the Id.

Tests should cover several cases. With the default flag, only the id changes. With the flag set, an empty name and code are filled from the entity, and existing values survive. A name equal to the code is not copied, and neither is an empty name, which is what GetClinic and GetDepartment produce with no name and no code. There should also be a department case starting from an id only, to confirm that the code is filled before the name check runs.

@@ -2,7 +2,9 @@
  * Converts between the flat MISData fields and the Doctor, Clinic and Department entity models.
  * Each Get method builds an entity from a code, a name and an optional id. Each SetIdFrom method
  * copies the entity's Id back, so a caller can build an entity, have its id resolved, then write
- * the id into MISData. Names fall back to the external code when missing.
+ * the id into MISData. Names fall back to the external code when missing. With fillMissing set,
+ * the SetIdFrom methods also copy the entity's code and name into MISData fields that are still
+ * null; a name that equals the code is treated as the fallback and is not copied.
  */
 using RENRILIO.CoreLib.Entities.Models;
 using RENRILIO.ECPIntegration.Models;
@@ -26,9 +28,14 @@
             return doctor;
         }
 
-        public static void SetIdFromDoctor(this MISData data, Doctor doctor)
+        public static void SetIdFromDoctor(this MISData data, Doctor doctor, bool fillMissing = false)
         {
             data.DoctorId = doctor.Id;
+            if (!fillMissing)
+                return;
+            if (data.DoctorCode == null)
+                data.DoctorCode = doctor.ExternalId;
+            data.DoctorName = FillMissingName(data.DoctorName, doctor.Name, data.DoctorCode);
         }
 
         public static Clinic GetClinic(this MISData data)
@@ -43,14 +50,24 @@
             return clinic;
         }
 
-        public static void SetIdFromClinic(this MISData data, Clinic? clinic)
+        public static void SetIdFromClinic(this MISData data, Clinic? clinic, bool fillMissing = false)
         {
             data.ClinicId = clinic.Id;
+            if (!fillMissing)
+                return;
+            if (data.ClinicCode == null)
+                data.ClinicCode = clinic.ExternalId;
+            data.ClinicName = FillMissingName(data.ClinicName, clinic.Name, data.ClinicCode);
         }
 
-        public static void SetIdFromDepartment(this MISData data, Department? department)
+        public static void SetIdFromDepartment(this MISData data, Department? department, bool fillMissing = false)
         {
             data.DepartmentId = department.Id;
+            if (!fillMissing)
+                return;
+            if (data.DepartmentCode == null)
+                data.DepartmentCode = department.ExternalId;
+            data.DepartmentName = FillMissingName(data.DepartmentName, department.Name, data.DepartmentCode);
         }
         public static Department? GetDepartment(this MISData data)
         {
@@ -71,5 +88,14 @@
                 department = null;
             return department;
         }
+
+        // Keeps a value that is already present. A resolved name that is empty or equal to the code
+        // is what the Get methods produce as a fallback, so it carries nothing new and is skipped.
+        private static string? FillMissingName(string? current, string? resolved, string? code)
+        {
+            if (current != null || string.IsNullOrEmpty(resolved) || resolved == code)
+                return current;
+            return resolved;
+        }
     }
 }
